Callers of the HID input reader cannot tell whether starting it worked. Start swallows every failure, such as buffer allocation, callback registration or run-loop scheduling. The device code then subscribes to a reader that may never deliver a report. Callers need to learn success at start and query the running state later.

Start runs CreateBuffers, RegisterCallback and ScheduleWithRunLoop in order. It returns early if the device ref is zero, if any step reports false, or if anything throws. Only when all three succeed does it set _isRunning. The method is void and _isRunning is private, so the outcome stays inside the class. The device code calls Start and then hooks InputReport. When a step fails, that handler never fires, and nothing tells the device code why. It cannot retry, fall back or report the device as unusable.

The smallest fix that fits the current shape is to make Start return bool and to expose _isRunning through a read-only IsRunning property. Changing the return type from void to bool keeps existing calls compiling, because a plain statement call simply ignores the result. The device code keeps getting what it gets today. I considered surfacing an error code or the caught exception instead. But the helpers already collapse every failure to false, so a richer error would mean reworking all three of them. A boolean matches what the code actually knows. The property matters separately from the return value because Stop and Dispose change the state later, and a caller checking much later should not have to track that itself.

Each early exit in Start maps to a return value. A zero device ref, any failed step or a caught exception returns false. The path that sets _isRunning returns true. A call while already running returns true too, since the reader is in fact running and the caller's goal is met. The comment about failures leaving _isRunning false stays accurate and now also mentions the false result. A test should check three things: a reader built with IntPtr.Zero returns false from Start and reports IsRunning false, IsRunning becomes false again after Stop, and a second Start on a running reader returns true without re-registering.

For example, with deviceRef equal to IntPtr.Zero, today Start just returns and the caller has no signal. With the change, Start returns false and IsRunning is false. With a valid device where every step succeeds, Start returns true and IsRunning reads true until Stop runs.

@@ -36,6 +36,16 @@
 	private bool _isRunning;
 	private bool _disposed;
 	public event InputReportHandler InputReport;
+	/// <summary>
+	/// True once Start has completed all three steps, until Stop tears them down again.
+	/// </summary>
+	public bool IsRunning
+	{
+		get
+		{
+			return _isRunning;
+		}
+	}
 	public HidInputReader(IntPtr deviceRef, int maxInputReportSize)
 	{
 		_deviceRef = deviceRef;
@@ -47,39 +57,40 @@
 	public void Update()
 	{
 	}
-	public void Start()
+	public bool Start()
 	{
 		if (_deviceRef == IntPtr.Zero)
 		{
-			return;
+			return false;
 		}
 		if (_isRunning)
 		{
-			return;
-		}
-		try
-		{
-			// Each step needs the previous one to have succeeded; any failure returns with
+			return true;
+		}
+		try
+		{
+			// Each step needs the previous one to have succeeded; any failure returns false with
 			// _isRunning still false.
 			if (!CreateBuffers())
 			{
-				return;
+				return false;
 			}
 			if (!RegisterCallback())
 			{
-				return;
+				return false;
 			}
 			if (!ScheduleWithRunLoop())
 			{
-				return;
+				return false;
 			}
 		}
 		catch (Exception ex)
 		{
-			return;
+			return false;
 		}
 		// Set only after all three steps succeed, so Stop tears down only a fully started reader.
 		_isRunning = true;
+		return true;
 	}
 	public void Stop()
 	{
